On the users screen, the form looks and behaves as if nothing is happening while an action (enable, re-enable, save user, reset password, disable) is still running. The buttons can be pressed again, another action can be started, and whatever is typed in the meantime may be wiped when the running action clears the password boxes. We want the screen to show clearly that it is working and to accept no input until the action ends, whether it succeeds or fails. Afterwards the form should be usable again, with keyboard focus where the user left it.

Each of the five click handlers does the same thing once it has a view-model: it reads the password box or boxes and awaits the matching method, such as SaveUserAsync or DisableLoginAsync. Nothing around those awaits touches the screen. An await hands control back to the dispatcher, so for as long as the call is pending the form is fully live, and the user sees no difference between a click that is being worked on and a click that was missed.

The natural response to a missed click is to click again. Say NewUserPassword holds "abc123" and the first SaveUserAsync call has not finished. With the present lines a second click calls SaveUserAsync with "abc123" again while the first is running. With the new lines the form is disabled before the first call starts, so the second click reaches no button and SaveUserAsync runs once. The view-model may have a guard of its own; that still has to be checked, but even then the user gets no sign of it from this view.

There is a second awkwardness, and it comes from OnClear. Its comment says all six boxes are cleared together whichever action raised the event. Suppose a password reset is pending and the user starts typing "xyz" into DisablePassword. Today the box accepts the text, and if the reset then raises the clear event, "xyz" disappears with no explanation. With the form disabled for the duration, the box does not take the text in the first place, so nothing typed is lost that way.

That second case is why I do not simply disable the button that was clicked. It would stop a repeated click on the same button, but it would leave the other four actions and all the boxes open, and those are tied together by the shared clearing. Disabling the whole form matches how the view already treats its fields. The price is that any other content of the screen is also inactive while an action runs, which I accept for operations that are probably short.

I want one private helper, RunBusyAsync, that takes the action as a Func of Task, and each handler wraps its existing call in it. Passing a delegate rather than an already started task matters: the form is disabled before any part of the view-model method runs, including whatever it does before its first await. The password is still read at click time, because the delegate is invoked synchronously within the click, so the comment in the re-enable handler stays true. EnableAsync still receives both entries unchanged.

For the visible signal I use the wait cursor, set on the view and not through Mouse.OverrideCursor. The override applies to every window of the application, so it would also cover the rest of the interface, and any dialog an action might open, with an hourglass. Setting Cursor on the view keeps it local. This has a consequence for what gets disabled: WPF does not route mouse input to a disabled element, so the view itself must stay enabled for its cursor to appear. I therefore disable its Content and leave the view alone. Standard buttons and password boxes also grey out, which helps keyboard users.

Disabling the content has a side effect I have to repair. The element with keyboard focus is usually the button just pressed, and once it is disabled WPF moves focus up to a focusable ancestor outside the form. Without care, a keyboard user would have to tab back in after every action. So I remember the focused element when focus is inside the view, and return it at the end. I do this only if the focus is then on an ancestor of the view. If the user has meanwhile moved to some other control, it stays there.

Restoring belongs in a finally block. If the awaited call throws, the form must not stay locked with a wait cursor. I add no catch, so the exception still leaves the handler exactly as it does now. The previous cursor is put back instead of being assumed to be empty. If the focused element has become hidden by the result of the action, Focus returns false and nothing else happens.

One thing to check in the markup is that the root element does not bind its own IsEnabled, since assigning the property directly would replace a one-way binding. That is probably not the case, and bindings on individual buttons are unaffected, because the parent's state combines with theirs and does not overwrite them.

A UI test should hold a view-model call open and assert that the content is disabled and the view's cursor is Wait, then complete it and assert that both are back. The same test with a failing call pins down the finally path and confirms that the exception still surfaces. A third case should move focus to a control outside the view during the call and check that it is not pulled back. An action that completes synchronously should leave the form enabled straight away.

@@ -1,6 +1,9 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using JaltaBex.App.ViewModels;
 
 namespace JaltaBex.App.Views;
@@ -35,6 +38,38 @@
 
     private UsersViewModel? Vm => DataContext as UsersViewModel;
 
+    /// <summary>
+    /// Runs one of the view's actions with the form disabled and a wait cursor over it. The form is
+    /// handed back when the action ends, also when it fails; its exception is passed on.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> action)
+    {
+        var form = (UIElement)Content;
+        var focusedBefore = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+        var cursorBefore = Cursor;
+
+        // Only the content is disabled: a disabled element gets no mouse input, so the view itself
+        // has to stay enabled for its cursor to show.
+        form.IsEnabled = false;
+        Cursor = Cursors.Wait;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            form.IsEnabled = true;
+            Cursor = cursorBefore;
+
+            // Disabling the form pushes the keyboard focus out to an ancestor of the view. It is
+            // brought back only from there, so a control the user moved to meanwhile keeps it.
+            if (Keyboard.FocusedElement is Visual current && current.IsAncestorOf(this))
+            {
+                focusedBefore?.Focus();
+            }
+        }
+    }
+
     private void OnClear(object? sender, EventArgs e)
     {
         // All six boxes are cleared together whichever action raised the event.
@@ -55,7 +90,7 @@
         {
             // Passwords are read only at click time and passed as arguments, never stored on the
             // view-model by this view.
-            await Vm.ReenableAsync(ReenablePassword.Password);
+            await RunBusyAsync(() => Vm.ReenableAsync(ReenablePassword.Password));
         }
     }
 
@@ -65,7 +100,8 @@
         {
             // Both entries go to the view-model unchanged; comparing the password with its
             // confirmation is left to EnableAsync.
-            await Vm.EnableAsync(EnablePassword.Password, EnableConfirm.Password);
+            await RunBusyAsync(
+                () => Vm.EnableAsync(EnablePassword.Password, EnableConfirm.Password));
         }
     }
 
@@ -73,7 +109,7 @@
     {
         if (Vm is not null)
         {
-            await Vm.SaveUserAsync(NewUserPassword.Password);
+            await RunBusyAsync(() => Vm.SaveUserAsync(NewUserPassword.Password));
         }
     }
 
@@ -81,7 +117,7 @@
     {
         if (Vm is not null)
         {
-            await Vm.ResetPasswordAsync(ResetPassword.Password);
+            await RunBusyAsync(() => Vm.ResetPasswordAsync(ResetPassword.Password));
         }
     }
 
@@ -89,7 +125,7 @@
     {
         if (Vm is not null)
         {
-            await Vm.DisableLoginAsync(DisablePassword.Password);
+            await RunBusyAsync(() => Vm.DisableLoginAsync(DisablePassword.Password));
         }
     }
 }
